Changing the card password refuses some valid six-digit codes and accepts some invalid ones. 012345, 100000 and 999999 are rejected, while 0123456 or a code with a plus sign or stray spaces is sent. Any entry of exactly six digits should be accepted, for the old and the new code alike, and everything else refused with the specific reason. A new code equal to the old one should be refused too. When the service's reply does not say whether the change happened, the operator must be told it is unconfirmed, not that it failed, so that nobody retries blindly.

The check on both codes treats them as numbers, while the rest of the method treats them as text. CARD_PWD_OLD goes through int.TryParse and must be above 0x186a0 and below 0xf423f, that is, strictly between 100000 and 999999. CARD_PWD_NEW follows the same rule. What goes into the request under cardPwd1 and cardPwd2, however, is the original string. The number is only a proxy for "six digits", and it goes wrong in both directions.

The first direction is refusing good codes. An operator who types 012345 has entered six digits, but int.TryParse yields 12345, which is not above 100000, so the entry is called a format error. The two limits are exclusive, so 100000 and 999999 fail as well, although each is a plain six-digit text. If a card already carries such a code, its holder cannot change it here, because the old value never gets past the first check.

The second direction is letting bad codes through. The parse tolerates a sign and surrounding spaces and ignores leading zeros. The entry +123456 parses to 123456, passes both limits and is sent as seven characters, sign included. The entry 0123456 does the same. The existing comment beside the request even says that leading zeros and spaces are passed on unchanged. What the service does with such text I do not know. At best it probably refuses; at worst it stores something the holder will not type again.

So I judge the text exactly as it will be sent: every character from '0' to '9', and exactly six of them. Under that rule 012345 gives no complaint and goes on, and +123456 stops at its first character. Widening the numeric limits would not do: 012345 needs a lower bound near zero, and then 12345 would pass too. Trimming the entry first is tempting, but it would silently alter a code the operator typed, and I prefer to say what is wrong.

I compare against '0' and '9' directly and do not use char.IsDigit, because that also accepts full-width digits, which are easy to produce with a Chinese input method. int.TryParse refuses those today, so the direct comparison keeps them out, and the operator now learns why.

The refusal text needs work too. Both messages end in the same bare "格式错误", whether the field is empty, too short or contains a stray character. DescribePwdProblem returns the reason as text, or null when the code is fine, so the caller has one thing to test. For 12345 it reports that six digits are expected and five were entered. It names the length but never repeats the code, since the message appears on a screen others may see.

The new code gets one additional rule: it may not equal the old one. Today, entering 123456 in both fields passes both checks and sends a request that cannot change anything. I put this after the format check, so a malformed new code is still described as malformed. DescribeNewPwdProblem holds that order, and the method keeps its sequence of old code first, then new code, then request.

The second half of the problem is the reply. After the call, the present lines deserialize the response, take "output" from it and read retcode from that. If "output" is missing, output is null and the next read throws a null reference, which, as the comment there says, ends up as the same kind of error message as a service failure. The operator then sees a runtime text about an object reference, with no hint that the request had already gone out.

A quieter case is a reply such as {"output":{}}. There retcode reads as null, which is not "0", so it takes the failure alert with an empty retdetail. That is a definite statement resting on no evidence. The change may have gone through, and a second attempt with the old code would then be wrong. The honest answer is that the outcome is unknown.

ReadChangeOutput therefore accepts a reply only when it is a JSON object holding an "output" object with a non-empty retcode. An empty body, text that does not parse, a missing "output" and a missing retcode each raise an InvalidOperationException that gives the reason and asks the operator to verify before retrying. For {"output":{}} that is "返回内容缺少retcode" followed by the notice that the change cannot be confirmed. A reply with retcode "0", or with any other real code, reaches the same reading of retcode as before.

I use the existing error path for this and add no third kind of alert. The method already turns exceptions into the model's error message, and a YBException returned by the call is still rethrown as it is. I avoid constructing a YBException of my own, since it stands for what the call reports and its constructors would have to be checked. JToken.Parse with an `as JObject` cast replaces the typed deserialization so that a reply that is valid JSON but an array also counts as missing "output" instead of failing on a type mismatch.

The request itself must not move. The path, the operation name, the keys in owninf and the arguments to CallService stay as they are, because the service depends on them. I gather them in BuildChangeInput and RequestChange only so that the command method reads as check, request, report. The comment about zeros and spaces passing through has to go, since it stops being true: zeros still do, spaces no longer can. Elsewhere in the program, code creates the plug for calls like GetDeptCode or reads its ID, and none of that is affected.

One consequence deserves attention. Six-digit texts that the service has never received from this screen, those with a leading zero in particular, will now reach it. If it has its own rule against some of them, it should answer with a retcode and a retdetail, which the failure alert shows. That is a better place for such a rule than a numeric range here, but it is worth confirming with the service's interface description.

Tests should pin the boundary entries for both fields: 012345, 100000, 999999 and 123456 accepted; an empty value, 12345, 0123456, +123456, 123456 with a trailing space and full-width digits refused, each with its own reason and with no call made. Equal old and new codes should also make no call. For the reply, I would cover retcode "0", a non-zero retcode with its detail, an empty body, malformed text, an array, a missing "output" and a missing retcode, and check that the last five all say unconfirmed.

@@ -1,7 +1,8 @@
 /*
  * Holds the closure classes for the plug's card and upload handling. They cover a dynamic member
  * check on a department query, a prefix test on insured-place codes, and a card password change
- * sent to the remote service. They also copy patient properties into an output group and collect
+ * that is checked locally, sent to the remote service and confirmed from its reply. They also
+ * copy patient properties into an output group and collect
  * cost-item errors. Each class keeps captured values in public fields, which the owning plug sets
  * before it calls the instance method. DeptQuery's call sites are created lazily, once, in the
  * shared ConvertCallSites2 holder and reused on later calls.
@@ -88,12 +89,17 @@
 
         private sealed class PinChangeHandler
         {
+            // A card code is a text of exactly this many digits.
+            private const int PwdLength = 6;
+
             public HuaXinReadCardFgm ReadCardFragment;
             public HuaXinYbPlug PlugOwner;
 
             /// <summary>
-            /// Validates the card data, then sends the password change and reports the outcome
-            /// through alerts or the model's error message. The argument o is not read.
+            /// Checks the card data and both codes, then requests the password change and reports
+            /// the outcome through alerts or the model's error message. A reply that does not say
+            /// whether the change was made is reported as unconfirmed, not as a failure. The
+            /// argument o is not read.
             /// </summary>
             internal void ChangeCardPassword(object o)
             {
@@ -114,52 +120,24 @@
                 }
                 else
                 {
-                    int oldPwd;
-                    // Both limits are exclusive, so the old value must parse to an int from 100001
-                    // to 999998. For example, "100000" and "999999" are rejected, and "123456"
-                    // passes.
-                    if ((string.IsNullOrEmpty(model.CARD_PWD_OLD) || (!int.TryParse(model.CARD_PWD_OLD, out oldPwd) || (oldPwd <= 0x186a0))) || (oldPwd >= 0xf423f))
+                    // Both codes are checked before anything is sent, the old one first.
+                    string oldPwdProblem = DescribePwdProblem("原密码", model.CARD_PWD_OLD);
+                    if (oldPwdProblem != null)
                     {
-                        model.ShowErrorMsg("辽宁华信开发的211050省密码卡6字节信息校验码(原始密码卡6字节信息校验码)格式错误", global::RenneZa.Common.Constant.IconType.Error);
+                        model.ShowErrorMsg(oldPwdProblem, global::RenneZa.Common.Constant.IconType.Error);
                     }
                     else
                     {
-                        int newPwd;
-                        // The new value has the same 100001 to 999998 rule as the old one.
-                        if ((string.IsNullOrEmpty(model.CARD_PWD_NEW) || (!int.TryParse(model.CARD_PWD_NEW, out newPwd) || (newPwd <= 0x186a0))) || (newPwd >= 0xf423f))
+                        string newPwdProblem = DescribeNewPwdProblem(model.CARD_PWD_OLD, model.CARD_PWD_NEW);
+                        if (newPwdProblem != null)
                         {
-                            model.ShowErrorMsg("辽宁华信开发的211050省密码卡6字节信息校验码(新密码卡6字节信息校验码)格式错误", global::RenneZa.Common.Constant.IconType.Error);
+                            model.ShowErrorMsg(newPwdProblem, global::RenneZa.Common.Constant.IconType.Error);
                         }
                         else
                         {
                             try
                             {
-                                // Both the old and the new value are sent as the original strings,
-                                // not the parsed ints, so leading zeros or spaces accepted by
-                                // int.TryParse are passed through unchanged.
-                                Dictionary<string, object> ownerInfo = new Dictionary<string, object> {
-                                    { "idetypecodechg", model.MDTRT_CERT_TYPE },
-                                    { "id", model.CERTNO },
-                                    { "ownnamechg", model.PSN_NAME },
-                                    { "isvalidphone", model.OPT_TYPE },
-                                    { "cardPwd1", model.CARD_PWD_OLD },
-                                    { "cardPwd2", model.CARD_PWD_NEW }
-                                };
-                                Dictionary<string, object> input = new Dictionary<string, object> { { "owninf", ownerInfo } };
-                                YBException error = null;
-                                string response = null;
-                                string path = "ramiesImportant/ChangeCardPwdInterface";
-                                // The call reports failure by returning a YBException rather than
-                                // throwing. Rethrowing it sends the message to the catch below.
-                                error = HuaXinYbPlug.CallService(this.PlugOwner.context, path, "ChangeCardPwdInterface", input, ref response, model.SelectedPatient.CenterCode, false, "");
-                                if (error != null)
-                                {
-                                    throw error;
-                                }
-                                // A response without an "output" object leads to a null reference.
-                                // The catch turns that into the same error message as a service
-                                // failure.
-                                JObject output = JsonConvert.DeserializeObject<JObject>(response).Value<JObject>("output");
+                                JObject output = this.RequestChange(model);
                                 string retCode = output.Value<string>("retcode");
                                 // Only retcode "0" counts as success. Any other code shows the
                                 // retdetail text in the failure alert.
@@ -180,6 +158,106 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Says what is wrong with one entered code, or returns null when it is a text of
+            /// PwdLength digits. The text is judged as it will be sent, so leading zeros count,
+            /// and spaces or signs are refused. The message never repeats the code itself.
+            /// </summary>
+            private static string DescribePwdProblem(string caption, string pwd)
+            {
+                string prefix = caption + "格式错误：";
+                if (string.IsNullOrEmpty(pwd))
+                {
+                    return prefix + "未填写";
+                }
+                foreach (char c in pwd)
+                {
+                    // char.IsDigit would also accept full-width digits.
+                    if ((c < '0') || (c > '9'))
+                    {
+                        return prefix + "只能包含数字0-9，不能有空格或符号";
+                    }
+                }
+                if (pwd.Length != PwdLength)
+                {
+                    return prefix + "应为" + PwdLength + "位数字，当前为" + pwd.Length + "位";
+                }
+                return null;
+            }
+
+            private static string DescribeNewPwdProblem(string oldPwd, string newPwd)
+            {
+                string problem = DescribePwdProblem("新密码", newPwd);
+                if ((problem == null) && string.Equals(oldPwd, newPwd))
+                {
+                    problem = "新密码不能与原密码相同";
+                }
+                return problem;
+            }
+
+            private static Dictionary<string, object> BuildChangeInput(HuaXinReadCardFgmVM model)
+            {
+                Dictionary<string, object> ownerInfo = new Dictionary<string, object> {
+                    { "idetypecodechg", model.MDTRT_CERT_TYPE },
+                    { "id", model.CERTNO },
+                    { "ownnamechg", model.PSN_NAME },
+                    { "isvalidphone", model.OPT_TYPE },
+                    { "cardPwd1", model.CARD_PWD_OLD },
+                    { "cardPwd2", model.CARD_PWD_NEW }
+                };
+                return new Dictionary<string, object> { { "owninf", ownerInfo } };
+            }
+
+            /// <summary>
+            /// Sends the change and returns the "output" object of the reply, which always has a
+            /// retcode.
+            /// </summary>
+            private JObject RequestChange(HuaXinReadCardFgmVM model)
+            {
+                string response = null;
+                string path = "ramiesImportant/ChangeCardPwdInterface";
+                // The call reports failure by returning a YBException rather than throwing.
+                YBException error = HuaXinYbPlug.CallService(this.PlugOwner.context, path, "ChangeCardPwdInterface", BuildChangeInput(model), ref response, model.SelectedPatient.CenterCode, false, "");
+                if (error != null)
+                {
+                    throw error;
+                }
+                return ReadChangeOutput(response);
+            }
+
+            private static JObject ReadChangeOutput(string response)
+            {
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    throw Unconfirmed("服务未返回内容", null);
+                }
+                JObject reply;
+                try
+                {
+                    reply = JToken.Parse(response) as JObject;
+                }
+                catch (JsonException ex)
+                {
+                    throw Unconfirmed("返回内容无法解析", ex);
+                }
+                JObject output = (reply == null) ? null : (reply["output"] as JObject);
+                if (output == null)
+                {
+                    throw Unconfirmed("返回内容缺少output", null);
+                }
+                if (string.IsNullOrEmpty(output.Value<string>("retcode")))
+                {
+                    throw Unconfirmed("返回内容缺少retcode", null);
+                }
+                return output;
+            }
+
+            // The request has already gone out at this point, so the code may have been changed.
+            private static InvalidOperationException Unconfirmed(string reason, Exception inner)
+            {
+                return new InvalidOperationException(reason + "，无法确认密码是否已修改，请先核实后再重试", inner);
+            }
         }
 
         private sealed class OutputGroupHolder
